Two of the manual overlap checks do work they do not need. OverTest2 runs the whole overlap computation twice on the same pair of sensors only to read the first and then the second result, though one call already yields both. test() draws its two sensors a second time even when no overlap is found and they have not moved, which repeats identical drawing. These routines are run repeatedly from the form while sensors are tuned, so they should compute each overlap and draw each picture only once, with the same final picture and log as today.

OverTest2 builds two sensors that share the centre (1,1) and turn in opposite directions. According to the comment above the constructors, getOverlap takes its equal-centre branch for such a pair and returns two overlaps: the first at (step+180) mod 360 and the second at step. The routine calls OverlapMath.getOverlap(rs1, rs2) and takes index 0, draws both sensors, rotates them from their initial position by that angle and draws the line segment. Then it calls getOverlap(rs1, rs2) a second time only to take index 1, and repeats the rotation and drawing.

That second call is the waste. The comment before it explains why it is safe: getOverlap resets both sensors to their initial position before computing, so the rotation just applied does not affect it. That same fact means the second call returns exactly the array the first call already returned. The overlap computation is the expensive part of these routines, since it resets sensors, compares centres and works out angles and segments. Running it twice to read two slots of one result doubles the cost for nothing.

The fix is to keep the array from the single call in a local, Overlap[] ol, as OverTest and OverTest3 already do, and read ol[0] and then ol[1]. I also rewrite the comment in front of the second read. It currently says the second call is not affected by the rotation, which stops being meaningful once there is no second call. The new comment says that one call yields both overlaps and that, because getOverlap works from the initial positions, its results do not depend on the later rotation.

There is one edge that differs in sensor state, though not in anything visible. In the present lines the second getOverlap call resets rs1 and rs2 to their initial position before index 1 is read. If that slot were null, the sensors would stay at their initial position; with the single call they stay rotated by the first overlap. Nothing is drawn or logged after that point and rs1 and rs2 are locals, so the picture and the log are the same. For the equal-centre case the comment says both slots are filled, so normally both branches run, and each starts with RotateSensorFromInitial, which does not depend on where the sensor was left.

The second spot is test(). It draws rs1 and rs2 once before the check, then, whether or not v is null, draws them again after the if block. The comment says that when v is null the sensors are drawn unrotated a second time. That second drawing is the same two segments in the same place, so it repeats drawing work and changes nothing on screen. The redraw only shows something new when the sensors have been rotated, which happens only inside the if block.

So I move the two closing DrawSensor calls into the if block, after rs3 is rotated. The order of drawing in the non-null case is the same as today: DrawMyLS(v.ls) first, then rs1, then rs2. The rotation of rs3 in between draws nothing, so putting the draws after it does not change what appears or in which order. When v is null the routine now ends after the first two draws. I also rewrite the comment above the if, because it describes the sensors as being drawn unrotated a second time, and that is no longer true.

I considered other cheaper routes the code suggests and turned them down. One is to drop the first pair of draws in test() and draw only once at the end. That would lose the before-and-after picture the routine exists to show when an overlap is found. Another is to leave OverTest2 alone and only rely on the reset comment. That fixes nothing. In TestEvent there is also a findIntersections call right after rotateNetworkAndSearchInters, and from its name the rotation probably searches intersections already. But I cannot be sure the two do the same work. Removing it could change the events that st1.getEvents(st2) reports, so I leave that routine as it is.

Two inputs show the effect. In OverTest2 the centre is (1,1), rs1 ends at (1,2) and rs2 at (1,0). Today the overlap is computed twice and two line segments are drawn, one at (step+180) mod 360 and one at step. Afterwards it is computed once and the same two segments are drawn at the same angles, from ol[0] and ol[1]. In test(), rs1 runs from (1,1) to (2,0) and rs2 from (4,1) to (3,2). If getOverlap yields nothing usable for them, today the routine makes four DrawSensor calls, with the last two repeating the first two. Afterwards it makes two. If it does yield an overlap, both versions make four DrawSensor calls and one DrawMyLS, in the same order.

Nothing else needs to change. The method names and signatures stay, so runTest(TestClass.test) and runTest(TestClass.OverTest2) in the form still compile and run as before. OverTest and OverTest3 already call getOverlap once and draw once, so they are left untouched. No log text changes, because neither routine writes to the log.

A check should pin down three things for OverTest2. getOverlap should be invoked exactly once, and the two DrawMyLS calls should receive the segments of ol[0] and ol[1] in that order. The angles should match what the two separate calls gave, which holds if getOverlap really resets to the initial positions as its comment says. For test(), a case whose overlap comes back null should record exactly two DrawSensor calls and no DrawMyLS. A case with an overlap should record DrawSensor, DrawSensor, DrawMyLS, DrawSensor, DrawSensor, in that order.

@@ -70,16 +70,17 @@
             Program.cloud.draw.DrawSensor(rs1);
             Program.cloud.draw.DrawSensor(rs2);
             // v is null both when getOverlap returns null and when it returns its one empty slot;
-            // then the sensors are drawn unrotated a second time.
+            // then the sensors keep their initial position, which is already drawn, so they are
+            // drawn a second time only after they have been rotated.
             if (v != null)
             {
                 rs1.RotateSensor(v.angle);
                 rs2.RotateSensor(v.angle);
                 Program.cloud.draw.DrawMyLS(v.ls);
                 rs3.RotateSensor(v.angle);
-            }
-            Program.cloud.draw.DrawSensor(rs1);
-            Program.cloud.draw.DrawSensor(rs2);
+                Program.cloud.draw.DrawSensor(rs1);
+                Program.cloud.draw.DrawSensor(rs2);
+            }
         }
 
         public static void TestEvent()
@@ -172,7 +173,11 @@
             RSensor rs1 = new RSensor(center, rs1e, false);
             RSensor rs2 = new RSensor(center, rs2e, true);
 
-            Overlap v = OverlapMath.getOverlap(rs1, rs2)[0];//pouzivane len pre id uhla a line segment
+            // One call yields both overlaps. getOverlap resets both sensors to their initial
+            // position before computing, so its results do not depend on the rotation applied
+            // below and need not be computed again for the second overlap.
+            Overlap[] ol = OverlapMath.getOverlap(rs1, rs2);
+            Overlap v = ol[0];//pouzivane len pre id uhla a line segment
             Program.cloud.draw.DrawSensor(rs1);
             Program.cloud.draw.DrawSensor(rs2);
             if (v != null)
@@ -182,9 +187,7 @@
                 rs2.RotateSensorFromInitial(v.angle);
                 Program.cloud.draw.DrawMyLS(v.ls);
             }
-            // getOverlap resets both sensors to their initial position before computing, so this
-            // second call is not affected by the rotation just applied.
-            v = OverlapMath.getOverlap(rs1, rs2)[1];//pouzivane len pre id uhla a line segment
+            v = ol[1];//pouzivane len pre id uhla a line segment
             if (v != null)
             {
 
